A user move whose destination was missing or invalid ends up holding the empty id, and nothing tells callers so. Let callers ask a move whether it has a real destination, and whether it is ready to run with at least one user, without comparing ids themselves.

The else branch of the DestinationId setter stores ATGuid.EmptyGuid().ToString() and raises nothing. That branch is probably where any id that fails validation lands. The assignment therefore looks successful, and a caller who wants to know whether the move has a target has to know about the empty id and compare strings. The user side has a similar trap: the check in ToString treats both a null and an empty Users as nothing to move, because deserialization writes the field directly. A caller testing only the count could fail on a received instance.

I want the move to answer both questions itself. HasDestination covers the target alone, and CanMove combines it with the presence of users, so a dialog can tell which half is missing. Making the setter throw would be the other route, but it would break callers who rely on the quiet fallback. I leave the setter and the text from ToString as they are. Both members are read-only and carry no DataMember attribute, so under the opt-in data contract they should not enter the serialized form.

HasDestination needs two conditions. The empty id may itself count as a well-formed guid, so validity alone is not enough, and a received instance could carry a null or malformed id, so comparing with the empty id alone is not enough either. CanMove repeats the null check on Users for the same deserialization reason. It still has to be checked that no caller uses the empty id to mean a top-level target; such a move would report no destination.

Take a move assigned an id that falls into the else branch, with one user: today it just holds the empty id, while now HasDestination and CanMove both give false. With a valid, non-empty id and one user, both give true; with that id and an empty list, HasDestination is true and CanMove false. Tests should pin these cases, plus a null Users after deserialization, which must give false rather than throw.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether DestinationId is a valid id other than the empty id.
+		/// </summary>
+		public bool HasDestination
+		{
+			get
+			{
+				return ATGuid.IsValidGuid(destinationId) && destinationId != ATGuid.EmptyGuid().ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets DestinationPath. 
 		/// </summary>
 		/// <value>The DestinationPath.</value>
@@ -102,6 +113,17 @@
 
 		#region <<Common>>
 
+		/// <summary>
+		/// Gets a value indicating whether the move has a destination and at least one user.
+		/// </summary>
+		public bool CanMove
+		{
+			get
+			{
+				return HasDestination && Users != null && Users.Count > 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Checks null because deserialization writes the field directly.
